When the player levels up the hero, only the level label pulses. The three ability values can change without any cue, so it is hard to see what the money bought. Each ability value that shows something different after a level-up should pulse as well, and unchanged ones should stay still.

On a paid level-up the handler deducts m_price, calls LevelUp and then UpdateHeroInfo. The only label animated is LabelLevel, which LevelUp scales to 1.1 over 0.1 seconds and then sets back to Vector3.one. The pulse is written directly against LabelLevel, so nothing draws the eye to LabelAbility1, LabelAbility2 or LabelAbility3, and the player has to remember the old figures to notice a gain.

I take the three ability texts just before LevelUp and compare them once UpdateHeroInfo has run. The comparison belongs in the purchase handler and not in the refresh itself, because a refresh can also serve the first fill of the panel, where moving from placeholder text to real values should not look like a gain. Comparing the displayed strings instead of the underlying numbers also means a label moves only when the player can see a difference. The animation is the one LabelLevel already has, so I move it into a shared helper that takes the label, and the level pulse keeps its scale, duration and reset.

Suppose the labels read "10", "100" and "1~3" before a purchase and "12", "100" and "1~3" after it. Today only LabelLevel pulses. With the change LabelLevel and LabelAbility1 pulse, while the other two stay still. If all three texts come out the same, the result is exactly today's: the level label alone.

Quick repeated purchases matter, since a second one can land while a pulse is still running. The helper calls DOKill on that label's transform first, so each label restarts its own pulse. A label that does not change the second time simply finishes its earlier pulse and returns to one. That reset assumes the ability labels rest at a scale of one, as LabelLevel does, which is probably so but should be checked in the prefab. A test should pin down that only labels with changed text animate, and that all of them end at Vector3.one.

@@ -63,8 +63,14 @@
         // Money is deducted before LevelUp, and UpdateHeroInfo afterwards recomputes m_price for
         // the new LevelTID.
         GameApp.User.GameMoney -= m_price;
+        var oldAbility1 = LabelAbility1.text;
+        var oldAbility2 = LabelAbility2.text;
+        var oldAbility3 = LabelAbility3.text;
         LevelUp();
         UpdateHeroInfo();
+        PulseIfChanged(LabelAbility1, oldAbility1);
+        PulseIfChanged(LabelAbility2, oldAbility2);
+        PulseIfChanged(LabelAbility3, oldAbility3);
     }
 
     protected override void OnInit()
@@ -116,14 +122,22 @@
         // remains.
         transform.DOShakeScale(0.5f, 0.4f, 8, 90).OnComplete(() => { transform.localScale = Vector3.one; });
     }
-    private void LevelUp()
-    {
-        GameApp.User.Hero.LevelUp();
-
+    private void PulseIfChanged(UILabel label, string oldText)
+    {
+        if (label.text != oldText) PulseLabel(label);
+    }
+    private void PulseLabel(UILabel label)
+    {
         // DOKill stops any pulse still running from a quick earlier level-up before the new 1.1
         // scale pulse starts.
-        LabelLevel.transform.DOKill();
-        LabelLevel.transform.DOScale(1.1f, 0.1f).OnComplete(() => { LabelLevel.transform.localScale = Vector3.one; });
+        label.transform.DOKill();
+        label.transform.DOScale(1.1f, 0.1f).OnComplete(() => { label.transform.localScale = Vector3.one; });
+    }
+    private void LevelUp()
+    {
+        GameApp.User.Hero.LevelUp();
+
+        PulseLabel(LabelLevel);
         {
             var id = (int)GameEvents.UIBuildFX;
             GameEventArgs e = new GameEventArgs();
